Module and category ids are only known to whoever called AddModule or AddCategory. Any other code that wants to log under an existing module or category has to receive the id somehow. If it registers the name again instead, it silently gets a second id for the same name, and the name list grows with duplicates.

I want two things. First, a way to find an already registered module or category id by its name. Second, a way to register a name so that an existing entry is reused instead of duplicated.

Today's registration behaviour must stay unchanged for existing callers.

Right now the logger keeps two plain lists of names, _modlist and _catlist. AddModule and AddCategory append to them and return the count from before the append as the id. The only way back from an id to a name is the private GetModule and GetCategory pair. Those two map an in-range index to the stored name and anything else, negatives included, to an empty string. Nothing maps a name back to an id.

The comment on AddModule states the consequence directly: registering the same name twice yields two different ids. Take a subsystem that does not hold the id from the original registration and calls AddModule("Net") again. It gets a fresh id and a duplicate entry rather than the id that is already in use. Every component that logs under a shared module name therefore needs the id threaded to it from one owner. Otherwise the lists fill with repeats.

I want to close that gap with two public lookups and an opt-in reuse mode. FindModule(string) and FindCategory(string) return the id of a registered name, or -1 when the name has never been registered. AddModule(string, bool) and AddCategory(string, bool) take a reuse flag. When the flag is set, they return the existing id for a name that is already present, and only append when it is absent.

The single-argument AddModule and AddCategory stay exactly as they are. A caller that relies on getting a new id every time keeps getting one.

I considered changing the existing AddModule to always deduplicate. That would be simpler to use. But it changes the result of a public method that other code may rely on. Some caller could register the same display name twice on purpose to get two distinct ids, and it would silently start sharing one. An overload with an explicit flag keeps the old contract and makes the new behaviour a visible choice at the call site.

For the lookup itself I use List<string>.IndexOf on the relevant list. It compares with the default string equality, so matching is ordinal and case-sensitive: "net" does not find "Net". That matches how the lists are filled, since nothing normalises names on the way in. When a name occurs more than once, which the plain overload still allows, IndexOf returns the lowest index. So a lookup always gives the first id ever issued for that name, and a reuse registration returns that same first id. That is the most stable answer, because ids are never removed or renumbered.

Choosing -1 for "not found" fits the existing read side. GetModule and GetCategory already treat negative keys as out of range and return an empty string. A caller that passes an unfound id straight into one of the int-id overloads, such as Info(FindModule("Audio"), cat, "x"), therefore logs with an empty module name rather than throwing. That is the same treatment an unknown id gets today. I note this in the GetModule comment so the connection is explicit.

Null names deserve a thought. AddModule(null) currently appends a null entry, and GetModule then returns that null for its id. I leave that as it is. IndexOf can find a null entry when searching for null, so FindModule(null) returns the id of the first null registration, or -1 if there is none. AddModule(null, true) likewise reuses an earlier null entry instead of adding another. None of this reaches the SS normalisation, which only applies to the string-named logging overloads.

The reuse overloads delegate to the single-argument versions for the append. The id arithmetic stays in one place and cannot drift. If the name is already present, they return the found index without touching the list. Module and category lists remain independent: reusing a module named "Io" has no effect on a category named "Io", and each list gets its own ids.

Here are concrete values. Start with an empty logger and call AddModule("Net") then AddModule("Ui"); today those return 0 and 1. A further AddModule("Net") returns 2 today and still returns 2 with the new code, because that overload is unchanged. AddModule("Net", true) returns 0 and leaves the list at its current length. FindModule("Net") returns 0, FindModule("Ui") returns 1, and FindModule("Audio") returns -1. On the category side, AddCategory("Io", true) on an empty category list returns 0 and appends. A second AddCategory("Io", true) returns 0 again without appending.

Several comments need mending so they stay true. The file header says names only appear after registration and that ids index the two lists. It should now also mention lookup by name and the reuse option. The AddModule comment's claim about two different ids holds only for the plain overload, so I qualify it. The summary on _catlist describes the lists as registration-ordered with no removals; I add that a name may occur more than once and that lookup returns the lowest id.

Tests should pin down several things. The plain AddModule still yields distinct ids for a repeated name. The reuse overload returns the first id and does not grow the list, which a following plain AddModule can check by its returned id. A reuse registration of a new name appends and returns the next count. FindModule and FindCategory return -1 for unknown names and are case-sensitive. Module and category lookups do not see each other's names. Finally, logging with a -1 id reaches Write with an empty module or category string.

@@ -4,7 +4,9 @@
  * shape names the module and category either by integer id or by string, takes an optional Unity
  * object as context, and carries either a text or a format string plus values. Integer ids are
  * indexes into two name lists filled by AddModule and AddCategory, so names only appear after
- * registration, and unknown ids become empty strings. Most string-taking shapes replace null with
+ * registration, and unknown ids become empty strings. FindModule and FindCategory turn a registered
+ * name back into its id, and the AddModule and AddCategory overloads with a reuse flag return the
+ * id already held by a name instead of adding a duplicate. Most string-taking shapes replace null with
  * an empty string through SS before calling Write.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Module and category names are kept in registration order; an id is a list index, and no
-		/// entry is ever removed or renumbered.
+		/// entry is ever removed or renumbered. A name can occur more than once unless it is
+		/// registered with reuse, and a lookup by name gives the lowest id holding it.
 		/// </summary>
 		private List<string> _catlist = new List<string>();
 
@@ -51,10 +54,24 @@
 		public int AddModule(string name)
 		{
 			// The id is the count before the add, so the first module gets 0 and the third gets 2;
-			// registering the same name twice yields two different ids.
+			// registering the same name twice through this overload yields two different ids.
 			var id = _modlist.Count;
 			_modlist.Add(name);
 			return id;
+		}
+
+		/// <summary>
+		/// Add module, or return the id of an existing module with the same name when reuse is set.
+		/// </summary>
+		public int AddModule(string name, bool reuse)
+		{
+			if (reuse)
+			{
+				var found = _modlist.IndexOf(name);
+				if (found >= 0)
+					return found;
+			}
+			return AddModule(name);
 		}
 
 		/// <summary>
@@ -69,6 +86,39 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Add category, or return the id of an existing category with the same name when reuse is set.
+		/// </summary>
+		public int AddCategory(string name, bool reuse)
+		{
+			if (reuse)
+			{
+				var found = _catlist.IndexOf(name);
+				if (found >= 0)
+					return found;
+			}
+			return AddCategory(name);
+		}
+
+		/// <summary>
+		/// Find module id by name.
+		/// </summary>
+		public int FindModule(string name)
+		{
+			// Names match ordinally and case-sensitively; the first id registered under the name is
+			// returned, or -1 when the name was never registered.
+			return _modlist.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Find category id by name.
+		/// </summary>
+		public int FindCategory(string name)
+		{
+			// Same rule as FindModule, applied to the category list.
+			return _catlist.IndexOf(name);
+		}
+
 		//= Private methods
 
 		/// <summary>
@@ -78,6 +128,7 @@
 		{
 			// Out-of-range keys, including negatives, give an empty string instead of throwing;
 			// with two modules registered, keys 0 and 1 map to names while 2 or -1 map to empty.
+			// The -1 that FindModule gives for an unknown name therefore logs an empty module.
 			return (key >= 0 && key < _modlist.Count ? _modlist[key] : string.Empty);
 		}
 
